While a comment is being dragged or typed into, the owning side sends its position, its surface normal and its whole text again on every frame in which they differ. That is a lot of network traffic for values that are out of date a moment later. Let whoever sets up the prefab choose in the inspector how often position and normal may go out, and separately how often text may. The value a comment settles on must still reach the other side while the comment stays active and owned. Existing prefabs must behave as they do now.

Position, normal and text each have their own subscription, started when authority starts. Each one takes the stream from EveryUpdate, keeps the frames on which the object is active, selects the value, passes it through DistinctUntilChanged and calls SyncValue. DistinctUntilChanged only removes repeats. A drag produces a new position on nearly every frame, so nothing is a repeat and every frame becomes a send. Text behaves the same way for each typed character, and each send carries the full result of Text(), not just the new letter.

So what is missing is an upper limit on the rate, and it has to be configurable because the right figure depends on the scene. I want two settings, since a tag that moves in coarse steps is more noticeable than a sentence that arrives in chunks. Position and normal share one setting: both describe where the tag sits, and giving them different rates would leave a remote tag at its new place with an old orientation for longer. Visibility and the issue tag have their own subscriptions, which I leave alone, because those are probably occasional switches and gain nothing from being held back.

Where the limit sits in the chain matters most. If I put ThrottleFirst after DistinctUntilChanged, the last change can vanish. Take an interval of 0.1 seconds and a tag whose x goes from 0 to 1 at the start of a window, then to 2 half way through it, and stops. The 1 is sent, the 2 is swallowed, and DistinctUntilChanged has already recorded 2, so no later frame brings it back and the remote tag stays at 1. If I limit the frames before Select, the next frame let through reads x as 2, compares it with the last value sent, which is 1, and sends it.

Other operators fit less well. Throttle waits for silence, so remote viewers would see nothing until the drag ends. Sample after the comparison does deliver the final value, but it also delays the very first one, whereas ThrottleFirst passes the first frame at once, so a new owner still sends its values immediately. A minimum distance for movement would leave a permanent small error and would mean nothing for text.

Zero needs its own branch. A zero TimeSpan handed to ThrottleFirst still goes through the scheduler and may skip frames, so for zero LimitRate returns the stream it was given. With both settings defaulting to 0f, existing prefabs keep the same chain as today. I also pass the scheduler that ignores time scale, because a paused or slowed scene should not stop a comment from being mirrored.

In numbers, a one second drag at 60 frames per second gives up to 60 position sends today. With the pose interval at 0.1 it gives roughly ten, or slightly fewer because the window is rounded up to whole frames. Typing "roof" at one letter every tenth of a second sends "r", "ro", "roo" and "roof" today. With a text interval of 0.5 the four letters span 0.3 seconds, so at most two sends happen, and the last one is "roof".

There is a cost. If the object is deactivated inside a window, the latest change waits until it is active again, and if authority ends there, that change is probably never sent by this owner. Capping the inspector range at one second keeps the gap small. The settings are read when authority starts, so altering them during play takes effect the next time. Keys and value types stay as they are, so owners and receivers with different settings can still talk to each other. CommentController only checks whether this component is present, which is unaffected.

A test should pin down three things: with zero, every changed frame is sent; with an interval, the first value goes out at once and a change made inside a window followed by rest is sent after it; and this still holds with the time scale at zero. The comments that promise polling on every frame need correcting too.

@@ -1,10 +1,12 @@
 /*
  * Mirrors a CommentController's visibility, position, surface normal, issue tag and text across
- * the network. The owning side polls those five values every frame and sends each one under its
- * own key only when it changes. Remote copies apply whatever keys arrive, and GetNetInitData
- * supplies all five at once. The key strings must match on both sides, because the receiver looks
- * values up by the same constants.
+ * the network. The owning side polls those five values, every frame unless an interval is set for
+ * the position and normal or for the text, and sends each one under its own key only when it
+ * changes. Remote copies apply whatever keys arrive, and GetNetInitData supplies all five at once.
+ * The key strings must match on both sides, because the receiver looks values up by the same
+ * constants.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
@@ -15,6 +17,12 @@
     public class CommentControllerPreview : VRCNetBehaviour
     {
         [SerializeField] CommentController _comment;
+
+        // Both intervals apply to the owning side only and are read when authority starts.
+        [Tooltip("Shortest time in seconds between two position or normal updates. 0 checks every frame.")]
+        [SerializeField, Range(0f, 1f)] float _poseSyncInterval = 0f;
+        [Tooltip("Shortest time in seconds between two text updates. 0 checks every frame.")]
+        [SerializeField, Range(0f, 1f)] float _textSyncInterval = 0f;
 
         private static readonly string KEY_VIS = "Vis";
         private static readonly string KEY_POS = "Pos";
@@ -84,7 +92,8 @@
         {
             base.OnStartAuthority();
 
-            // The check runs each frame while this object is active. DistinctUntilChanged drops
+            // The check runs each frame while this object is active, or less often where LimitRate
+            // is applied with an interval above 0. DistinctUntilChanged drops
             // frames whose value equals the last one sent, so after reactivation only values that
             // differ from that last one are sent. AddTo(this) ends the subscription when this
             // component is destroyed.
@@ -93,12 +102,14 @@
                 this.SyncValue(KEY_VIS, a);
             }).AddTo(this));
 
-            AddSub(Observable.EveryUpdate().Where(_ => this.gameObject != null && _comment != null && this.gameObject.activeSelf).Select(_ => _comment.transform.position).DistinctUntilChanged().Subscribe(a =>
+            // Position and normal share one interval, so a remote tag does not keep an old normal
+            // at a new position for longer than needed.
+            AddSub(LimitRate(Observable.EveryUpdate().Where(_ => this.gameObject != null && _comment != null && this.gameObject.activeSelf), _poseSyncInterval).Select(_ => _comment.transform.position).DistinctUntilChanged().Subscribe(a =>
             {
                 this.SyncValue(KEY_POS, a);
             }).AddTo(this));
 
-            AddSub(Observable.EveryUpdate().Where(_ => this.gameObject != null && _comment != null && this.gameObject.activeSelf).Select(_ => _comment.PosNormal).DistinctUntilChanged().Subscribe(a =>
+            AddSub(LimitRate(Observable.EveryUpdate().Where(_ => this.gameObject != null && _comment != null && this.gameObject.activeSelf), _poseSyncInterval).Select(_ => _comment.PosNormal).DistinctUntilChanged().Subscribe(a =>
             {
                 this.SyncValue(KEY_NORMAL, a);
             }).AddTo(this));
@@ -108,11 +119,24 @@
                 this.SyncValue(KEY_ISSUE, a);
             }).AddTo(this));
 
-            // Text() is read every frame, and a change is detected by string equality.
-            AddSub(Observable.EveryUpdate().Where(_ => this.gameObject != null && _comment != null && this.gameObject.activeSelf).Select(_ => _comment.Text()).DistinctUntilChanged().Subscribe(a =>
+            // Text() is read on every frame that LimitRate lets through, and a change is detected
+            // by string equality.
+            AddSub(LimitRate(Observable.EveryUpdate().Where(_ => this.gameObject != null && _comment != null && this.gameObject.activeSelf), _textSyncInterval).Select(_ => _comment.Text()).DistinctUntilChanged().Subscribe(a =>
             {
                 this.SyncValue(KEY_TEXT, a);
             }).AddTo(this));
         }
+
+        // Lets the first frame through at once and then at most one per interval (in seconds).
+        // Apply it before the value is selected and compared: the next frame let through then
+        // reads the current value, so a change made in between is sent late instead of lost.
+        private static IObservable<long> LimitRate(IObservable<long> frames, float interval)
+        {
+            if (interval <= 0f)
+                return frames;
+
+            // Unscaled time, so comments are still mirrored while the scene is paused or slowed.
+            return frames.ThrottleFirst(TimeSpan.FromSeconds(interval), Scheduler.MainThreadIgnoreTimeScale);
+        }
     }
 }
